The technology tree works out its tree-wide state only while it is being laid out. If a technology finishes after that, the black-crystals label and the all-researched bonus texts keep showing the old situation. The player also has no overview of how far research has come. Both labels should follow the current state whenever the tree refreshes. For each row and for the whole tree, views should be able to show how many technologies there are, how many are researched, being built or ready to start, plus a percentage, a short "researched/total" text and whether everything is done. Slots must behave as they do now.

The header comment already states the split: the rows are laid out once in InitializeTree, and Refresh updates the black-crystal counter and pushes technology state into each slot. Two things about the tree as a whole ended up on the wrong side of that split. ShowBlackCrystals is decided inside the layout loop, and the bonus labels are filled at the end of the same method. Both depend on the user's progress, not on the static tree data, yet Refresh only sets BlackCrystalsCount and calls RefreshAllTechnologies.

Take a tree whose only black-crystal technology fails CheckIfIsAvailableBlackCrystalsTechnology when the tree is laid out. The local showBlackCrystalsTechLabel stays false and ShowBlackCrystals is set to false. Later the user meets the missing requirement and the same check would return true. Under the present lines nothing asks again, so the label stays hidden until a new layout. Under the new lines the next Refresh asks again and sets it to true. The bonus text has the same flaw: it can keep explaining a bonus that has since been earned.

The missing overview is a related gap. Each slot knows its own level and availability, but nothing adds the slots up, neither per row nor for the tree. A view that wants to show progress would have to walk the rows and repeat the rules for what counts as a technology and what counts as available. Those rules belong here, next to the slots that already apply them.

For the stale labels I move the decisions into two methods, RefreshBlackCrystalsLabel and RefreshBonus, and call them from Refresh. I also keep calling them from InitializeTree, in the same order as today: the black-crystals flag, then the rows, then the bonus. NordsTechTreeContext overrides InitializeTree and calls the base version, so whatever it does after that call still finds these properties filled. Calling them only from Refresh would be shorter, but it would change what the subclass finds at that moment.

The same subclass deserves one check. If it puts its own value into one of these properties after the base layout, a later Refresh will now replace it. I can't rule that out from here, so I make both methods protected and virtual, which gives it a proper place to adjust the result. It also overrides the black-crystal check itself, and that keeps working because the new method goes through the same virtual call.

The black-crystal scan keeps its meaning. It walks the static tree data, skips a TypeId of -1, and stops at the first technology that passes. Taking it out of the layout loop can't change its answer, since laying out a slot doesn't alter the user's technologies. Both methods return early when StaticData.Current is null, because Refresh has no such guard of its own and could reach them without static data.

Clearing QuestsUtils.QuestTechTypeId needs care, because the loop reads it for ScrollIndex and each slot's Set reads it for IsWizardTarget. It has to stay in InitializeTree, after the loop, and must not travel with the bonus code into a method that runs on every refresh. Otherwise an ordinary refresh could wipe a quest target chosen for a later layout.

For the counts, the tempting source is the slots' own flags, such as IsDeveloped and IsAvailable. I don't want to depend on those. They are only meaningful after a slot has found its scene object in its own Refresh, and whether that has happened when the tree refreshes is a matter of ordering I would have to assume. On a first refresh the summary could read zeros. Instead I count from the scene objects, using the same lookup the slot uses: the user's technology first, then the object from user.Buying.

So that the overview and the cells cannot drift apart, the slot and the counter share three pieces. HoldsTechnology is the condition that today feeds IsDataExists. FindTechnology is the lookup that now sits inline in the slot's Refresh. CanBeStarted is the first half of the present IsAvailable expression, nothing missing and level 0, with its operands in the same order. SetLevelParams still combines it with IsInProgress, so IsAvailable comes out the same for every input, including for the Nords element, which calls SetLevelParams.

The overview's idea of ready is deliberately narrower than the slot's IsAvailable. A slot counts as available while it is being built, but a technology under construction isn't something the player can still start. The counter therefore checks construction first and only otherwise asks CanBeStarted. A level 3 technology that is being upgraded counts both as researched and as in progress, which is right, because researched means level above 0 and not maximum level.

As an example, take a row with one technology at level 3, one at level 0 with nothing missing, and one at level 0 with a missing requirement, none of them being built. Today the row offers its three cells and nothing more. With the new lines its progress reads three in total, one researched, none in progress and one ready, with the text "1/3" and 33 percent. When the second one starts building, ready drops to 0 and in progress becomes 1, while the text stays "1/3" until its level rises above 0.

Integer division rounds down, so the percentage reaches 100 only when every technology in the group is researched, and IsCompleted agrees with it. Gaps in the tree data can leave rows without any technology. Such a row gets a total of 0, 0 percent, an empty text and IsCompleted false, so a view doesn't show "0/0" or celebrate an empty row. A slot whose lookup returns null still counts in the total, since the technology is part of the tree even if the user has no object for it.

I publish the numbers through one small context type used by both the row and the tree, fed by a plain counter. Counting into ordinary integers and then setting the properties once means bindings never see half-finished totals. The row's own enumeration supplies its slots, so the Nords row, which derives from the base row, gets its progress without any change. The cost is one more lookup per slot on each tree refresh, which I accept because each slot already performs the same lookup for itself.

A test should lay out a tree where the black-crystal check first fails, then make it pass and refresh, expecting the flag to flip without a new layout. It should do the same for the bonus texts. For progress it should cover the mixed row above, an empty row, a developed technology being upgraded, and a tree total equal to the sum of its rows. It should also confirm that the quest target is cleared by layout and left alone by a plain refresh. Whether every relevant change triggers the tree's Refresh still has to be checked; it probably follows technology changes, as the cells do.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the technology tree: a grid of rows, each with three technology slots.
  * TechTreeContext lays the rows out once from the static tree data in InitializeTree. On every
- * Refresh it updates the black-crystal counter and pushes the user's current technology state into
+ * Refresh it updates the black-crystal counter and label, the bonus labels and the research
+ * progress of each row and of the whole tree, and pushes the user's current technology state into
  * each slot. Each TechTreeElementContext binds one tree cell to its object type and to the user's
  * scene object, and derives its level or drawing progress, its availability and a build timer.
  * QuestsUtils.QuestTechTypeId is read while the tree is laid out, to mark and scroll to the
@@ -29,7 +30,8 @@
 namespace Assets.ViewModel.Base.Forms.ScientificCenter
 {
 	/// <summary>
-	/// Holds the tree rows and the labels for the all-researched bonus and black crystals;
+	/// Holds the tree rows, the research progress of the whole tree and the labels for the
+	/// all-researched bonus and black crystals;
 	/// InfoState records which of the two info panels, if any, is open.
 	/// </summary>
 	public class TechTreeContext : RefreshableContext
@@ -47,6 +49,11 @@
 		public readonly BoolProperty ShowBlackCrystals = new BoolProperty();
 		public readonly StringProperty TechlologiesBonus = new StringProperty();
 		public readonly StringProperty TechlologiesBonusInfo = new StringProperty();
+
+		/// <summary>
+		/// Progress over all rows; each row carries its own progress as well.
+		/// </summary>
+		public readonly TechTreeProgressContext ResearchProgress = new TechTreeProgressContext();
         
 
 		public enum InfoStates
@@ -79,7 +86,12 @@
 			// The count is cast to int, so the label shows a whole number.
 			BlackCrystalsCount.Set(string.Format("{0}: {1}", Localizer.Instance.Localize("forms-blackMarket-protoCrystalsTabName"), (int) user.Resources.Raw.BlackCrystals));
 
+			// These depend on the user's progress, so the values from the layout can be outdated.
+			RefreshBlackCrystalsLabel(user);
+			RefreshBonus(user);
+
 			RefreshAllTechnologies(user);
+			RefreshResearchProgress(user);
 		}
 
 		protected virtual void InitializeTree(UserReadContext user)
@@ -90,22 +102,11 @@
 
 			List<TechTreeRowContext> rows = new List<TechTreeRowContext>();
 
-			bool showBlackCrystalsTechLabel = false;
-
 			// Each tree element has a 1-based X (slot in the row) and Y (row). A TypeId of -1 is
-			// skipped in the black-crystal check, and the slot's own Refresh treats it as holding
-			// no data.
+			// laid out too, but the slot treats it as holding no data.
 			foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
 			{
 				InitTreeItem(user, treeElement, rows);
-
-				// Once one available black-crystal technology is found, later elements are no
-				// longer checked.
-				if (!showBlackCrystalsTechLabel && treeElement.TypeId != -1)
-				{
-					var skill = user.Technologies[treeElement.TypeId];
-					showBlackCrystalsTechLabel = CheckIfIsAvailableBlackCrystalsTechnology(skill);
-				}
 
 				// ScrollIndex is the quest technology's row plus one; for example, an element at Y
 				// = 3 gives 4.
@@ -113,8 +114,51 @@
 					ScrollIndex.Set(treeElement.Y + 1);
 			}
 
+			// Refresh repeats both label updates; they also run here so that a subclass finds
+			// the labels filled right after the base layout.
+			RefreshBlackCrystalsLabel(user);
+			TechTreeRows.Set(rows);
+			RefreshBonus(user);
+
+			// Cleared only after the loop, because each slot's Set reads it to flag the wizard
+			// target; clearing it earlier would leave no slot marked.
+			QuestsUtils.QuestTechTypeId = null;
+		}
+
+		/// <summary>
+		/// Shows the black-crystals label while at least one technology of the tree passes
+		/// CheckIfIsAvailableBlackCrystalsTechnology.
+		/// </summary>
+		protected virtual void RefreshBlackCrystalsLabel(UserReadContext user)
+		{
+			if (StaticData.Current == null)
+				return;
+
+			bool showBlackCrystalsTechLabel = false;
+
+			foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
+			{
+				if (treeElement.TypeId == -1)
+					continue;
+
+				// One such technology is enough, so later elements are not checked.
+				if (CheckIfIsAvailableBlackCrystalsTechnology(user.Technologies[treeElement.TypeId]))
+				{
+					showBlackCrystalsTechLabel = true;
+					break;
+				}
+			}
+
 			ShowBlackCrystals.Set(showBlackCrystalsTechLabel);
-			TechTreeRows.Set(rows);
+		}
+
+		/// <summary>
+		/// Updates the state and the texts of the bonus for researching all free technologies.
+		/// </summary>
+		protected virtual void RefreshBonus(UserReadContext user)
+		{
+			if (StaticData.Current == null)
+				return;
             
 			// The bonus labels are filled only when the static data defines a mining bonus
 			// percent.
@@ -131,10 +175,6 @@
 				TechlologiesBonus.Set(BonusActiveted ? string.Format("+{0}%", bonus) : string.Empty);
 				TechlologiesBonusInfo.Set(!BonusActiveted ? Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusInfo", bonus) : Localizer.Instance.Localize("controls-technologiesTree-allresearchedTechnologiesBonusActivated", bonus));
 			}
-            
-			// Cleared only after the loop, because each slot's Set reads it to flag the wizard
-			// target; clearing it earlier would leave no slot marked.
-			QuestsUtils.QuestTechTypeId = null;
 		}
 
 		/// <summary>
@@ -205,6 +245,19 @@
 			foreach (var row in TechTreeRows)
 				foreach (var element in row)
 					RefreshTechnology(user, element);
+		}
+
+		/// <summary>
+		/// Recounts every row and adds the rows up to the progress of the whole tree.
+		/// </summary>
+		private void RefreshResearchProgress(UserReadContext user)
+		{
+			TechTreeProgressCounter total = new TechTreeProgressCounter();
+
+			foreach (var row in TechTreeRows)
+				total.Merge(row.RefreshProgress(user));
+
+			ResearchProgress.Apply(total);
 		}
 
 		private TechTreeElementContext FindTechTreeElementContext(int typeId)
@@ -260,6 +313,11 @@
 		public readonly TechTreeElementContext First;
 		public readonly TechTreeElementContext Second;
 		public readonly TechTreeElementContext Third;
+
+		/// <summary>
+		/// Progress over the slots of this row that hold a technology.
+		/// </summary>
+		public readonly TechTreeProgressContext ResearchProgress = new TechTreeProgressContext();
 
 		public TechTreeRowContext() :
 			this(
@@ -305,11 +363,101 @@
 			yield return Third;
 		}
 
+		/// <summary>
+		/// Recounts the row, publishes the result in ResearchProgress and returns the counts, so
+		/// the tree can add them to its own total.
+		/// </summary>
+		public TechTreeProgressCounter RefreshProgress(UserReadContext user)
+		{
+			TechTreeProgressCounter counter = new TechTreeProgressCounter();
+
+			// The scene objects are counted rather than the slots' flags, because a slot fills
+			// its flags only in its own Refresh.
+			foreach (var element in this)
+				if (element.HoldsTechnology)
+					counter.Add(element.FindTechnology(user));
+
+			ResearchProgress.Apply(counter);
+			return counter;
+		}
+
 		public enum Position
 		{
 			First,
 			Second,
 			Third
+		}
+	}
+
+	/// <summary>
+	/// Plain counts of technologies by research state, collected before they are published to a
+	/// TechTreeProgressContext.
+	/// </summary>
+	public class TechTreeProgressCounter
+	{
+		public int Total { get; private set; }
+		public int Researched { get; private set; }
+		public int InProgress { get; private set; }
+		public int Available { get; private set; }
+
+		/// <summary>
+		/// Counts one technology. Null means the user has no object for it, so it adds only to
+		/// the total. A developed technology being upgraded is both researched and in progress.
+		/// </summary>
+		public void Add(SceneObject technology)
+		{
+			Total++;
+
+			if (technology == null)
+				return;
+
+			if (technology.Level > 0)
+				Researched++;
+
+			// Unlike a slot's IsAvailable, Available leaves out what is already being built.
+			if (technology.ConstructionInfo.IsInProgress)
+				InProgress++;
+			else if (TechTreeElementContext.CanBeStarted(technology))
+				Available++;
+		}
+
+		public void Merge(TechTreeProgressCounter other)
+		{
+			Total += other.Total;
+			Researched += other.Researched;
+			InProgress += other.InProgress;
+			Available += other.Available;
+		}
+	}
+
+	/// <summary>
+	/// Research progress of a group of technologies, either one row or the whole tree.
+	/// </summary>
+	public class TechTreeProgressContext : SimpleContext
+	{
+		public readonly IntProperty TotalCount = new IntProperty();
+		public readonly IntProperty ResearchedCount = new IntProperty();
+		public readonly IntProperty InProgressCount = new IntProperty();
+		public readonly IntProperty AvailableCount = new IntProperty();
+		public readonly IntProperty Percent = new IntProperty();
+		public readonly StringProperty Label = new StringProperty();
+		public readonly BoolProperty IsCompleted = new BoolProperty();
+
+		public void Apply(TechTreeProgressCounter counter)
+		{
+			// A row can be left without technologies by gaps in the tree data; it shows no label
+			// and never counts as completed.
+			bool hasTechnologies = counter.Total > 0;
+
+			TotalCount.Set(counter.Total);
+			ResearchedCount.Set(counter.Researched);
+			InProgressCount.Set(counter.InProgress);
+			AvailableCount.Set(counter.Available);
+
+			// Rounded down, so 100 appears only when everything is researched.
+			Percent.Set(hasTechnologies ? counter.Researched * 100 / counter.Total : 0);
+			Label.Set(hasTechnologies ? string.Format("{0}/{1}", counter.Researched, counter.Total) : string.Empty);
+			IsCompleted.Set(hasTechnologies && counter.Researched == counter.Total);
 		}
 	}
 
@@ -370,6 +518,32 @@
 				Subscriber.EnableOnNormalized(user);
 		}
 
+		/// <summary>
+		/// False for a slot that was never set, has an unknown type or a TypeId of -1.
+		/// </summary>
+		public bool HoldsTechnology
+		{
+			get { return DataElement != null && Type != null && DataElement.TypeId != -1; }
+		}
+
+		/// <summary>
+		/// A technology the user already owns is used first; otherwise the object user.Buying
+		/// returns for that type is used. Call it only when HoldsTechnology is true.
+		/// </summary>
+		public SceneObject FindTechnology(UserReadContext user)
+		{
+			return user.Technologies[DataElement.TypeId] ?? user.Buying.GetBuyingObject(StaticData.GetObjectType(DataElement.TypeId));
+		}
+
+		/// <summary>
+		/// True for an undeveloped technology with nothing missing, even if it is already being
+		/// built.
+		/// </summary>
+		public static bool CanBeStarted(SceneObject technology)
+		{
+			return technology.Buyable.MissingObjects == null && technology.Level == 0;
+		}
+
 		public TechTreeElementContext Set(TreeElement dataElement)
 		{
 			DataElement = dataElement;
@@ -389,13 +563,11 @@
 			RefreshRoutes();
 
 			// A slot counts as holding data only when its type is known and its TypeId isn't -1.
-			IsDataExists.Set(Type != null && DataElement.TypeId != -1);
+			IsDataExists.Set(HoldsTechnology);
 
 			if (IsDataExists)
 			{
-				// A technology the user already owns is used first; otherwise the object
-				// user.Buying returns for that type is used.
-				SceneObject so = user.Technologies[DataElement.TypeId] ?? user.Buying.GetBuyingObject(StaticData.GetObjectType(DataElement.TypeId));
+				SceneObject so = FindTechnology(user);
 
 				if (so != null)
 				{
@@ -442,9 +614,9 @@
 
 			ShowTime.Set(IsInProgress);
 
-			// By operator precedence this reads as (nothing missing and level 0) or in progress,
-			// so a developed technology that isn't being built is not available.
-			IsAvailable.Set(so.Buyable.MissingObjects == null && so.Level == 0 || IsInProgress);
+			// A technology in progress stays available, but a developed one that isn't being
+			// built is not.
+			IsAvailable.Set(CanBeStarted(so) || IsInProgress);
 
 			// A change in building state triggers a resubscribe, so Subscribe adds or drops the
 			// normalized tick.
